Each buff icon shows only that a category is active. A character with three skill buffs sees the same single skill icon as one with a single skill buff, and the event icon hides how many events are running, even though that number is handed to the component. Players cannot tell whether buffs stack or when one of several has ended.

Show the number of buffs behind each icon when there is more than one, for all four categories. A lone buff keeps its plain icon, and slots with no number display set up in the scene must look as they do today.

The component reduces everything it learns about buffs to yes or no. In the switch over the buff's status type, each matching buff sets bItemBuff, bSkillBuff or bMissionBuff to true, and setting a flag that is already true changes nothing. The comment above the switch says as much: several buffs of one type still give a single icon. One icon per category is a sensible layout for a small row, but the quantity is lost at that point and nothing later can recover it.

The event category loses its number in a different way. SetEventBuff receives a count and stores it in m_iEventBuffCount, and EndEventBuff subtracts the ended count from it, yet the result lives in a local that is only compared with zero. I know that the message code calls these two methods with the sizes of its event collections, so real quantities already arrive here. They are simply not shown.

Two inputs make this concrete. With SetEventBuff(3) followed by EndEventBuff(2), the present lines compute 3 - 2 = 1 and keep m_bEventBuff true, so the icon looks the same before and after two events end. With the new lines, the slot shows 3 after the first call and drops to the plain icon after the second, because one event remains. For the other categories, two SKILL buffs in the list set bSkillBuff to true twice and give one bare icon today; afterwards the counter for that category reaches 2 and the label reads 2.

I keep the single icon per category and put a number on it. Giving every buff its own icon would need more than the four sprite fields and would change how slots are shared out. The number answers the question players have, and it leaves the flags, which decide whether a category gets a slot, exactly as they are.

The labels belong to slots, like the sprites and tweens, so I add four inspector fields next to m_kBuffFirst to m_kBuffFourth and copy them into an array in Start, in the same style. The counts belong to categories, because a category can sit in any slot. That mirrors the existing split where m_bPlay is per category and the tween array is per slot, so a number follows its category when the row shifts instead of sticking to a position.

I could have passed the count into SetBuffIcon as a third argument, but every call to it would then have to change. SetBuffIcon already receives the buff type and the slot, which is enough to look the count up. So it hands both to a small private method, SetBuffCount, straight after CreatIcon, and the places that decide on slots stay untouched. The cost is a second switch on the type, which I accept because it keeps the image and number concerns apart.

Event counts need their own field. The scan counters must be zeroed before every scan of the buff list, whereas the event number has to survive between calls from outside. I therefore keep m_iEventBuffLeft separately, written by SetEventBuff and EndEventBuff, and leave the event entry of m_iBuffCount unused. I do not reuse m_iEventBuffCount for this: the comment in EndEventBuff explains that it is deliberately not reduced and that every call compares against the last SetEventBuff. Two calls of EndEventBuff(1) after SetEventBuff(3) therefore both leave 2, and the number shown agrees with the same subtraction that drives the icon. Changing that arithmetic would alter when the icon disappears, which is not wanted here.

InitBuffIcon is the right place to clear things. It already loops over four entries to hide the sprites, so hiding the labels and zeroing the counters there keeps a number from outliving its icon. Update runs it before it scans the list, so the counters start from zero for each scan; without that they would climb every frame. The method is public, but an outside call does no lasting harm, since the next scan rebuilds the counters.

Existing scenes have no labels assigned, so both the hiding code and SetBuffCount check for an empty label. That is what makes the numbers optional: an unassigned label means the slot shows its sprite only, and a scene may fill in some slots and not others. Calling InitBuffIcon before Start still fails on the sprite entries, as its comment warns, and I leave that alone.

The threshold is two. A 1 on every icon would be clutter and would change the look of the common case. The comparison also deals with an odd input: SetEventBuff turns the icon on for any non-zero value, so a negative count would otherwise print a negative number. With the threshold, SetEventBuff(-1) leaves the icon plain. I set no upper cap, because the width of the label is a matter for whoever lays it out.

Depth is the other layout point. CreatIcon gives the icons a depth of 3, so a label at the same depth or lower could end up hidden behind its icon. I state this in the comment on the new fields and leave the value to the scene, since font and atlas setups differ and forcing a depth from code would override the layout. Each visible number also builds a short string whenever its icon is set, which is probably every frame; for at most four small numbers I find that acceptable.

A test should pin down the event numbers first: 3 after SetEventBuff(3), nothing after ending two, and no icon or number after ending three. It should then check that two skill buffs show 2 and still show 2 several frames later, which guards the clearing. A third case should have an item buff arrive while two skill buffs are active and confirm that the 2 moves with the skill icon. Last, a component with no labels assigned should run through the same steps without an error and with its sprites behaving as before.

@@ -31,6 +31,17 @@
 	public UISprite	m_kBuffThird;
 	public UISprite	m_kBuffFourth;
 
+	/// <summary>
+	/// Optional count labels, one per slot. A slot without a label shows its icon only. A label
+	/// needs a depth above 3, the depth CreatIcon gives the icons.
+	/// </summary>
+	public UILabel	m_kCountFirst;
+	public UILabel	m_kCountSecond;
+	public UILabel	m_kCountThird;
+	public UILabel	m_kCountFourth;
+
+	private UILabel[]	m_kCountLabel = new UILabel[4];
+
 	public TweenScale m_kTweenFirstScale;
 	public TweenScale m_kTweenSecondScale;
 	public TweenScale m_kTweenThirdScale;
@@ -46,6 +57,15 @@
 
 	private bool	m_bEventBuff;
 	private int		m_iEventBuffCount;
+	/// <summary>
+	/// Event buffs still running, as worked out by the last SetEventBuff or EndEventBuff.
+	/// </summary>
+	private int		m_iEventBuffLeft;
+	/// <summary>
+	/// Buffs found in the character's buff list, indexed by category. Cleared by InitBuffIcon,
+	/// which Update runs before each scan. The event entry is unused, see m_iEventBuffLeft.
+	/// </summary>
+	private int[]	m_iBuffCount = new int[(int)eBuffSort.BUFF_TOTAL];
 
 	void Start()
 	{
@@ -60,6 +80,12 @@
 		m_kTweenScale[1] = m_kTweenSecondScale;
 		m_kTweenScale[2] = m_kTweenThirdScale;
 		m_kTweenScale[3] = m_kTweenFourthScale;
+
+		// UILabel
+		m_kCountLabel[0] = m_kCountFirst;
+		m_kCountLabel[1] = m_kCountSecond;
+		m_kCountLabel[2] = m_kCountThird;
+		m_kCountLabel[3] = m_kCountFourth;
 
 		InitBuffIcon();
 	}
@@ -136,12 +162,15 @@
 						{
 							case BUFF_TYPE.ITEM:
 								bItemBuff = true;
+								m_iBuffCount[(int)eBuffSort.BUFF_ITEM]++;
 								break;
 							case BUFF_TYPE.SKILL:
 								bSkillBuff = true;
+								m_iBuffCount[(int)eBuffSort.BUFF_SKILL]++;
 								break;
 							case BUFF_TYPE.STATUS:
 								bMissionBuff = true;
+								m_iBuffCount[(int)eBuffSort.BUFF_MISSION]++;
 								break;
 						}
 					}
@@ -281,6 +310,43 @@
 		// loading fails.
 		m_kBuffSprite[iCount].enabled = true;
 		CreatIcon(strBuffImageName, "BuffDebuffIcon", m_kBuffSprite[iCount]);
+		SetBuffCount(eBuffType, iCount);
+	}
+
+	/// <summary>
+	/// Shows how many buffs stand behind the icon in the given slot. A single buff gets no number.
+	/// </summary>
+	private void SetBuffCount(BUFF_TYPE eBuffType, int iSlot)
+	{
+		if (m_kCountLabel[iSlot] == null)
+			return;
+
+		int iBuffCount = 0;
+
+		switch(eBuffType)
+		{
+			case BUFF_TYPE.ITEM:
+				iBuffCount = m_iBuffCount[(int)eBuffSort.BUFF_ITEM];
+				break;
+			case BUFF_TYPE.EVENT:
+				iBuffCount = m_iEventBuffLeft;
+				break;
+			case BUFF_TYPE.SKILL:
+				iBuffCount = m_iBuffCount[(int)eBuffSort.BUFF_SKILL];
+				break;
+			case BUFF_TYPE.STATUS:
+				iBuffCount = m_iBuffCount[(int)eBuffSort.BUFF_MISSION];
+				break;
+			default:
+				break;
+		}
+
+		// InitBuffIcon has already hidden the label, so there is nothing to undo here.
+		if (iBuffCount < 2)
+			return;
+
+		m_kCountLabel[iSlot].text = iBuffCount.ToString();
+		m_kCountLabel[iSlot].enabled = true;
 	}
 
 	public void SetEventBuff(int iCount)
@@ -292,6 +358,7 @@
 			m_bEventBuff = false;
 
 		m_iEventBuffCount = iCount;
+		m_iEventBuffLeft = iCount;
 	}
 
 	public void EndEventBuff(int iEndBuffCount)
@@ -299,6 +366,7 @@
 		// m_iEventBuffCount is not reduced, so each call compares against the count from the last
 		// SetEventBuff. With 3 stored, ending 2 keeps the icon on and ending 3 hides it.
 		int iBuffCount = m_iEventBuffCount - iEndBuffCount;
+		m_iEventBuffLeft = iBuffCount;
 
 		if (iBuffCount <= 0)
 			m_bEventBuff = false;
@@ -311,6 +379,14 @@
 		// Relies on Start having filled m_kBuffSprite. If called before Start, the entries are
 		// still null.
 		for(int i=0; i< 4; ++i)
+		{
 			m_kBuffSprite[i].enabled = false;
+
+			// Count labels are optional.
+			if (m_kCountLabel[i] != null)
+				m_kCountLabel[i].enabled = false;
+
+			m_iBuffCount[i] = 0;
+		}
 	}
 }
